Starting a new workflow gives the caller no way to tell whether it worked. The call always answers with the initial placeholder response, even when the type or id is malformed or job creation throws, and the error is dropped without a trace. Signed-in users should get a success result when the job is created and a failure result otherwise, and failures should leave a log entry.

StartNewWorkFlow builds an Init body first and calls fec.CreateJob inside a try with an empty catch. Nothing after the call touches body, so every request gets the same Init answer, whether the job was created or not. Three things can fail: Encryption.B64Decode on wftype, Guid.Parse on wfid, and CreateJob itself. Any of them is swallowed by the bare catch, and nothing is written to the console. The front end has nothing to tell a user whose click did nothing, and an operator has no message to look at.

I want the body to carry the outcome. After CreateJob returns, the response becomes OK with a small payload, new { created = true }. This follows the anonymous-object style FinishTask uses for its saved flag. In the catch I take the exception and log it the way FinishTask's catch does: one line naming the wfid, then ex.ToString(). The body then becomes ApiResp.Post("", null, ApiResult.Failed), which is the same failure shape FinishTask returns. Reusing these shapes means the client needs no new response formats to handle this call.

The header comment says each method starts from an Init body and replaces it only when the caller resolves to a user. I want that to stay true, so both the OK and the Failed replacement sit behind api.UserInfo != null. A caller without user info still gets Init, exactly as before. CreateJob is still called in that case, as it is today. This change is about reporting the result, not about who may create jobs, so I leave that alone. I also rewrite the comment inside the method, because it says the response is always Init, and I extend the header sentence that describes StartNewWorkFlow to say it reports whether creation succeeded.

Some examples for a signed-in user. With wfid "abc", Guid.Parse throws a FormatException. Today the caller gets the Init body. Afterwards the console shows "Error creating workflow abc" followed by the exception, and the caller gets a Failed result. With a valid base64 type and a valid Guid, and CreateJob not throwing, the caller gets Init today and an OK result whose payload has created set to true afterwards. With no user info, both cases still return Init.

A test should check all three outcomes: OK with created true for a good request, Failed for a malformed Guid and for bad base64, and Init when UserInfo is null. CreateJob's return type does not matter here. Only whether it throws decides the result, so any existing caller that ignores the response keeps working.

@@ -3,7 +3,8 @@
  * answers with a UTF-8 JSON stream built by ApiResp.Post. Each method starts from an Init response
  * body and replaces it only when the caller resolves to a user, so calls without UserInfo get that
  * Init body back. Tasks lists jobs filtered for the user, TasksMetaData gathers lookup data for a
- * task list, StartNewWorkFlow creates a job, and Task forwards to FinishTask. FinishTask works on
+ * task list, StartNewWorkFlow creates a job and reports whether that succeeded, and Task forwards
+ * to FinishTask. FinishTask works on
  * a job in Core.OpenJobs: it locks it for the user, may save attributes or apply an action, then
  * replies according to the user's permission.
  */
@@ -128,12 +129,22 @@
             string body = ApiResp.Post("", null, ApiResult.Init);
             try
             {
-                // The workflow type arrives base64-encoded and wfid must parse as a Guid. Any
-                // exception from decoding, parsing or CreateJob is discarded, so the response is
-                // the Init body whether or not a job was created.
+                // The workflow type arrives base64-encoded and wfid must parse as a Guid. When
+                // the caller resolves to a user, a created job is answered with an OK result;
+                // callers without UserInfo keep the Init body.
                 fec.CreateJob(Encryption.B64Decode(wftype), api.UserInfo, Guid.Parse(wfid));
-            }
-            catch { };
+                if (api.UserInfo != null)
+                    body = ApiResp.Post(new { created = true }, api.UserInfo, ApiResult.OK);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error creating workflow " + wfid);
+                Console.WriteLine(ex.ToString());
+                // Any exception from decoding, parsing or CreateJob is logged and, for a caller
+                // with UserInfo, answered with a Failed result that has no user info.
+                if (api.UserInfo != null)
+                    body = ApiResp.Post("", null, ApiResult.Failed);
+            }
             
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=UTF-8";
             return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(body));
